The containment and overlap checks on RectangleD compare computed double edges exactly. Rounding alone can therefore flip an answer: a rectangle starting at 0.1 with width 0.2 is judged to stick out of one that starts at 0 with width 0.3.

Callers should be able to say, in the rectangle's own unit, how far apart edges may be and still count as meeting. This is wanted for containment, overlap and the overlapping area. They should also be able to ask whether a point lies on the outline within a given distance. Existing calls must keep their present answers.

The rectangle keeps a position and a size, and Right and Bottom are sums worked out on each read. Contains and IntersectsWith then compare those sums directly with the other operand's values. The comparisons are inclusive, so touching edges are meant to count. That intention only holds when both sides of a comparison round to the same double, and nothing in the arithmetic guarantees it.

A small example shows it. Take an outer rectangle (0,0,0.3,1) and an inner one (0.1,0,0.2,1). On paper both end at 0.3. In doubles the inner Right is 0.1 + 0.2, which is 0.30000000000000004, while the outer Right is 0.3. The test r.Right <= Right is false, so Contains says the inner rectangle is not inside. The excess is far below anything that matters in a drawing measured in millimetres.

The overlap side has the same weakness with a harsher result. IntersectsWith wants r.Left <= Right, so a neighbour whose Left has been calculated as 0.30000000000000004 does not touch a rectangle ending at 0.3. Intersect relies on that test and returns Empty, which discards the position of the shared edge as well as its length. A caller expecting the thin zero-width overlap gets a rectangle at the origin instead.

I do not want to loosen the existing methods with a built-in allowance. The unit is chosen by the caller, so no constant is right for everybody, and a hidden one would alter answers that present callers depend on. CustomImageElement, for instance, returns Contains(point) directly. The allowance therefore has to be an argument, and the calls without it have to stay exact.

Callers could approximate this by inflating a copy first. That is clumsy, because Inflate works in place on a mutable struct, so each test needs a temporary variable and care about which copy is being changed. It also gives the wrong result for the overlapping area, since the returned rectangle would carry the enlarged edges. Taking the tolerance into the comparison leaves both operands as they are.

For a point, the new Contains moves every edge outward by the tolerance and keeps the comparisons inclusive. With (0,0,10,10) and 0.5, the point (10.5,5) is accepted and (10.6,5) is refused. The rectangle version does the same for all four edges of the inner one. With 0.001, the 0.1 and 0.2 example is accepted, because 0.30000000000000004 is below 0.301.

The existing one-argument forms can simply call the new ones with 0. Adding or subtracting zero leaves an edge at the value it had, so the comparisons decide exactly as they do now, and each rule is then written in only one place. The alternative is to keep two copies of each four-part condition, which invites a later correction to reach one and miss the other.

A negative tolerance has a sensible reading and I prefer to document it rather than reject it. For containment it asks for a margin: with -1, a point has to be at least 1 inside every edge. For overlap it asks the edges to pass each other by that much, so rectangles that merely touch no longer count. Both follow from the same expressions with no extra branch.

Intersect needs more thought, because accepting a gap means the usual subtraction comes out negative. For (0,0,10,10) and (10.25,0,5,5), the larger left edge is 10.25 and the smaller right edge is 10, giving a width of -0.25. A negative size contradicts what the edge comparisons expect, so I hold the size at zero. With a tolerance of 0.5 the answer becomes (10.25,0,0,5), whereas the exact call gives Empty.

The order of checks in that method matters. The tolerance test comes first, so a negative value can turn away rectangles that only touch. If the pair also meets exactly, the ordinary Intersect supplies the result, and a real overlap is never widened by the allowance. Only a pair separated by an accepted gap reaches the clamped calculation. The exact method keeps its own body, so the clamp cannot leak into today's results.

In the gap case the zero-width result sits on the edge of the farther rectangle, not in the middle of the gap. I considered the midpoint, but taking the larger of the two left edges is what the exact method already does, and it yields an edge that really belongs to one operand. It is still within the tolerance of the other. The same applies vertically through the top edges.

Once a tolerance exists, testing for a point near the outline is a natural companion, useful when only a frame is drawn and its interior should not react. IsOnEdge requires the point to be within the widened rectangle and also within the tolerance of at least one side. For (0,0,10,10) and 0.5, both (9.5,5) and (10.5,5) qualify and (9.4,5) does not. I avoid expressing it as one Contains minus a shrunken Contains, because the inclusive inner test would wrongly drop points exactly at the tolerance. Around corners the zone is square, which matches the per-axis comparisons elsewhere.

Union has no yes-or-no decision to relax, so its result stays as it is. It does store a size that Right and Bottom later add back, which means its far edge may land just short of an operand, and I note that beside the calculation. Conversion from RectangleF deserves a similar remark: widening 0.1f to double does not produce 0.1, so such rectangles are likely to need a tolerance when compared with ones computed in double.

Tests should pin the 0.1 and 0.2 containment case both ways, false without a tolerance and true with 0.001. They should check points at and just beyond the limit, and touching rectangles with zero and negative tolerance. For Intersect they should cover an accepted gap, a gap that is too wide and still gives Empty, and a genuine overlap that comes out identical with and without a tolerance. For the outline, a rectangle narrower than twice the tolerance should count as edge throughout.

@@ -2,8 +2,10 @@
  * A double-precision rectangle stored as a position and a size, with Left, Top, Right and Bottom
  * derived from them. It is a mutable struct: Inflate and Zoom change the value in place, so
  * calling them on a copy, such as the static readonly Empty, leaves the original unchanged. Union,
- * Intersect, Contains and IntersectsWith compare edges with inclusive bounds. Conversions link it
- * to System.Drawing's Rectangle and RectangleF.
+ * Intersect, Contains and IntersectsWith compare edges with inclusive bounds. All but Union also
+ * take a tolerance, in the rectangle's own unit, for edges that rounding has moved slightly apart,
+ * and IsOnEdge uses one to find points near the outline. Conversions link it to System.Drawing's
+ * Rectangle and RectangleF.
  */
 using System.Drawing;
 
@@ -31,7 +33,9 @@
         public double Top { get { return Y; } }
         /// <summary>
         /// Right and Bottom are derived, so the edge comparisons below treat Left and Top as the
-        /// minimum and expect a non-negative Width and Height.
+        /// minimum and expect a non-negative Width and Height. They are also rounded sums: X 0.1 and
+        /// Width 0.2 give a Right slightly above 0.3, so pass a tolerance when comparing with edges
+        /// that were worked out another way.
         /// </summary>
         public double Right { get { return X + Width; } }
         public double Bottom { get { return Y + Height; } }
@@ -98,6 +102,8 @@
         {
             // A union with Empty still takes in the origin, because Empty is a real rectangle at
             // (0,0); for example, Empty and (5,5,1,1) give (0,0,6,6).
+            // The size is a difference that Right and Bottom add back, so rounding may leave the
+            // far edge just short of a or b; check that with Contains and a tolerance.
             double l = System.Math.Min(a.Left, b.Left), t = System.Math.Min(a.Top, b.Top);
             return new RectangleD(l, t, System.Math.Max(a.Right, b.Right) - l, System.Math.Max(a.Bottom, b.Bottom) - t);
         }
@@ -107,7 +113,34 @@
         /// </summary>
         public bool Contains(PointD pt)
         {
-            return pt.X >= Left && pt.X <= Right && pt.Y >= Top && pt.Y <= Bottom;
+            return Contains(pt, 0);
+        }
+
+        /// <summary>
+        /// 点が矩形の内側、または各辺から tolerance 以内の外側にあるか
+        /// </summary>
+        /// <param name="pt">調べる点</param>
+        /// <param name="tolerance">許容誤差（矩形と同じ単位。負ならその分だけ内側にある点に限る）</param>
+        public bool Contains(PointD pt, double tolerance)
+        {
+            // Every edge moves outward by tolerance and stays inclusive: with (0,0,10,10) and 0.5,
+            // (10.5,5) is inside and (10.6,5) is not.
+            return pt.X >= Left - tolerance && pt.X <= Right + tolerance
+                && pt.Y >= Top - tolerance && pt.Y <= Bottom + tolerance;
+        }
+
+        /// <summary>
+        /// 点が矩形の辺の上（辺の内外それぞれ tolerance 以内）にあるか
+        /// </summary>
+        /// <param name="pt">調べる点</param>
+        /// <param name="tolerance">許容誤差（矩形と同じ単位。0 なら辺の真上だけ）</param>
+        public bool IsOnEdge(PointD pt, double tolerance)
+        {
+            // The first test bounds the outside and the second the inside: with (0,0,10,10) and
+            // 0.5, (9.5,5) and (10.5,5) are on the edge and (9.4,5) is not.
+            if (!Contains(pt, tolerance)) return false;
+            return pt.X <= Left + tolerance || pt.X >= Right - tolerance
+                || pt.Y <= Top + tolerance || pt.Y >= Bottom - tolerance;
         }
 
         /// <summary>
@@ -115,7 +148,20 @@
         /// </summary>
         public bool Contains(RectangleD r)
         {
-            return r.Left >= Left && r.Right <= Right && r.Top >= Top && r.Bottom <= Bottom;
+            return Contains(r, 0);
+        }
+
+        /// <summary>
+        /// 矩形 r が、各辺で tolerance までのはみ出しを許して、この矩形の内側にあるか
+        /// </summary>
+        /// <param name="r">調べる矩形</param>
+        /// <param name="tolerance">許容誤差（矩形と同じ単位。負ならその分の余白を求める）</param>
+        public bool Contains(RectangleD r, double tolerance)
+        {
+            // (0,0,0.3,1) contains (0.1,0,0.2,1) only with a tolerance, because 0.1 + 0.2 rounds
+            // to slightly more than 0.3.
+            return r.Left >= Left - tolerance && r.Right <= Right + tolerance
+                && r.Top >= Top - tolerance && r.Bottom <= Bottom + tolerance;
         }
 
         /// <summary>
@@ -123,9 +169,21 @@
         /// </summary>
         public bool IntersectsWith(RectangleD r)
         {
-            // Inclusive comparisons make rectangles that only touch count as intersecting, and
-            // they let zero-width or zero-height rectangles take part.
-            return r.Left <= Right && r.Right >= Left && r.Top <= Bottom && r.Bottom >= Top;
+            return IntersectsWith(r, 0);
+        }
+
+        /// <summary>
+        /// 2 つの矩形が重なるか（すき間が tolerance 以内のときも重なるとする）
+        /// </summary>
+        /// <param name="r">調べる矩形</param>
+        /// <param name="tolerance">許容誤差（矩形と同じ単位。負ならその分だけ食い込んでいることを求める）</param>
+        public bool IntersectsWith(RectangleD r, double tolerance)
+        {
+            // Inclusive comparisons make rectangles that only touch count as intersecting when
+            // tolerance is 0, and they let zero-width or zero-height rectangles take part.
+            // (0,0,10,10) and (10.25,0,5,5) intersect with 0.5 but not with 0.
+            return r.Left <= Right + tolerance && r.Right >= Left - tolerance
+                && r.Top <= Bottom + tolerance && r.Bottom >= Top - tolerance;
         }
 
         /// <summary>
@@ -140,11 +198,33 @@
             return new RectangleD(l, t, System.Math.Min(a.Right, b.Right) - l, System.Math.Min(a.Bottom, b.Bottom) - t);
         }
 
+        /// <summary>
+        /// 2 つの矩形の重なり（すき間が tolerance 以内なら幅・高さ 0 の重なり、それより離れていれば Empty）
+        /// </summary>
+        /// <param name="a">1 つ目の矩形</param>
+        /// <param name="b">2 つ目の矩形</param>
+        /// <param name="tolerance">許容誤差（矩形と同じ単位。負ならその分だけ食い込んでいることを求める）</param>
+        public static RectangleD Intersect(RectangleD a, RectangleD b, double tolerance)
+        {
+            if (!a.IntersectsWith(b, tolerance)) return Empty;
+            // A real overlap is returned as it is; the tolerance never widens it.
+            if (a.IntersectsWith(b)) return Intersect(a, b);
+            // Across a gap the difference is negative, so the size is held at 0: (0,0,10,10) and
+            // (10.25,0,5,5) with 0.5 give (10.25,0,0,5).
+            double l = System.Math.Max(a.Left, b.Left), t = System.Math.Max(a.Top, b.Top);
+            double w = System.Math.Min(a.Right, b.Right) - l, h = System.Math.Min(a.Bottom, b.Bottom) - t;
+            return new RectangleD(l, t, System.Math.Max(w, 0), System.Math.Max(h, 0));
+        }
+
         public static explicit operator RectangleD(Rectangle r)
         {
             return new RectangleD(r.X, r.Y, r.Width, r.Height);
         }
 
+        /// <summary>
+        /// RectangleF の値をそのまま double へ広げる。float の丸めは残る（0.1f は 0.1 にならない）ので、
+        /// double で計算した矩形と比べるときは許容誤差を指定する
+        /// </summary>
         public static explicit operator RectangleD(RectangleF r)
         {
             return new RectangleD(r.X, r.Y, r.Width, r.Height);
